The backing message carries start, maximum and end locations, each with its own timestamp, but it cannot say how long the backing took or how long it took to reach the maximum location. Consumers have to subtract timestamps themselves. That is easy to get wrong, because the message counts as valid even when the start or maximum timestamp is bad.

Let the message report both elapsed times. When a time cannot be worked out, because a timestamp is unusable or the order is reversed, it must say so and not return a misleading number. Validity rules, the byte layout and the XML must stay as they are.

The backing message describes an event with a beginning, a maximum and an end, yet the only timestamp it offers as its own is a single point. The TimeStamp getter returns Location.Timestamp, and the setter beside it works on EndLocation, so the message's time is the end of the backing. Anyone who wants to know how long the event lasted has to fetch two locations and subtract. The data is all there; what is missing is a trustworthy way to read it.

The trap lies in validity. IsValid returns base.IsValid && IsValidTimeStamp, and that timestamp is the end location's. A consumer who checks IsValid and then subtracts the start time has checked only one of the two operands. I want the derived value to carry its own answer about whether it can be used, so that nobody has to remember to look at IsValidTimestamp on the other location as well.

I add two read-only properties, BackingDuration for start to end and TimeToMax for start to maximum. Both return TimeSpan?, with null meaning that the time cannot be derived. The alternative is a plain TimeSpan with zero as the fallback, but zero is a legitimate answer when both timestamps are equal, which can happen for a very short backing. Throwing is no better: a bad timestamp in a received message is ordinary input here, and a property read should not blow up on it.

Tightening IsValid so that it covers all three locations is tempting, and I decide against it. It would turn messages that are accepted today into rejected ones, and a message with a good end position is still useful as a location report even if its start time is bad. So the expression in IsValid stays as it is, and I only put a comment above it saying that a bad start or maximum timestamp shows up in the elapsed times and does not invalidate the message.

Both properties follow the same rules, so the rules go in one private static helper, GetElapsed, next to the other static members. It returns null if either location is null, if either reports an invalid timestamp, or if the second timestamp is earlier than the first. The null check is there because a location field can probably hold nothing when a message is built without locations; I have not confirmed what the field type returns in that case, and the check is right either way.

Take a start at 10:00:00, a maximum at 10:00:09 and an end at 10:00:12, all valid on the same day. At present the message yields only 10:00:12 through TimeStamp, and the caller does the arithmetic. With the new properties, BackingDuration is 12 seconds and TimeToMax is 9 seconds. If the start timestamp is flagged invalid and everything else is in order, IsValid still comes out true, exactly as now, but both elapsed times are null.

Reversed order is the other case worth spelling out. With a valid start at 10:00:12 and a valid end at 10:00:00, a plain subtraction gives minus 12 seconds, which would quietly drag down any total or average it is added to. The helper returns null for that. The comparison is strict, so two identical timestamps pass and give TimeSpan.Zero. I do not compare the maximum with the end: TimeToMax answers only for its own pair, and a maximum later than the end simply makes it larger than BackingDuration.

The values are computed on every read and never stored. The TimeStamp setter assigns a changed end location, so a cached duration would go stale as soon as someone used it. Computing on demand means that moving the end in the example above from 10:00:12 to 10:00:20 makes BackingDuration 20 seconds with no extra bookkeeping. I extend the comment in that setter to say so, because the setter assigns only the end location and does not shift the whole event, which a caller might not expect.

Nothing new goes on the wire. The helper sits right after the message size sum, but that sum gains no term, no field is registered for the durations, and neither property has a setter. I do not put the durations in the XML either, since they would only repeat what the location timestamps already say and could disagree with them. The header comment gets a sentence on this. The interface the class implements lives elsewhere and probably ought to expose the two properties later; until then they are reached through the class itself.

A test should pin the 12 and 9 second example, the zero case with equal timestamps, and null for the reversed order. It should also build a message with an invalid start timestamp and a valid end, and assert that both elapsed times are null while IsValid is unaffected. A last case sets TimeStamp and checks that BackingDuration follows. If the wire format rounds timestamps, which still has to be checked, whole seconds are the safe choice for the test values.

@@ -5,7 +5,8 @@
  * parses a received byte array into them. Each private setter writes its field and then
  * re-serializes, so the buffer follows every change made through them, and ReadXml relies on this
  * when it assigns parsed values. The end location also serves as the message's location and
- * carries its timestamp.
+ * carries its timestamp. The elapsed times of the backing are derived from the location timestamps
+ * on every read and are never written to the buffer or to the XML.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,32 @@
             MaxLocationData.Size +
             EndLocationData.Size;
 
+        /// <summary>
+        /// Time that passes from one location to a later one. Equal timestamps give zero. The
+        /// result is null when either location is missing or has an invalid timestamp, or when the
+        /// second timestamp lies before the first.
+        /// </summary>
+        private static TimeSpan? GetElapsed(ILocation first, ILocation second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            if (!first.IsValidTimestamp || !second.IsValidTimestamp)
+            {
+                return null;
+            }
+
+            // A negative time would look like a usable number to a consumer that sums durations.
+            if (second.Timestamp < first.Timestamp)
+            {
+                return null;
+            }
+
+            return second.Timestamp - first.Timestamp;
+        }
+
         #endregion
 
         #region IU2HBackingMessage Members
@@ -190,6 +217,8 @@
         /// </summary>
         public override bool IsValid
         {
+            // Only the end location's timestamp counts here. A bad start or maximum timestamp
+            // leaves the message valid and shows up as a null elapsed time instead.
             get { return base.IsValid && IsValidTimeStamp; }
         }
 
@@ -200,7 +229,8 @@
             get { return Location.Timestamp; }
             // The end location is fetched, its timestamp is changed, and it is assigned back
             // through the EndLocation setter. That setter's FieldsToBuffer call puts the new time
-            // into the byte buffer.
+            // into the byte buffer. Only the end location is assigned, the event is not shifted as
+            // a whole, so BackingDuration follows the new time.
             set { var endLocation = EndLocation; endLocation.Timestamp = value; EndLocation = endLocation; }
         }
 
@@ -211,6 +241,28 @@
         public bool IsValidTimeStamp
         {
             get { return Location.IsValidTimestamp; }
+        }
+
+        #endregion
+
+        #region Elapsed times
+
+        /// <summary>
+        /// Time from the start location to the end location, or null when it cannot be derived
+        /// from their timestamps. TimeParked is a separate field and plays no part in it.
+        /// </summary>
+        public TimeSpan? BackingDuration
+        {
+            get { return GetElapsed(StartLocation, EndLocation); }
+        }
+
+        /// <summary>
+        /// Time from the start location to the maximum location, or null when it cannot be derived
+        /// from their timestamps. It is not compared with the end location.
+        /// </summary>
+        public TimeSpan? TimeToMax
+        {
+            get { return GetElapsed(StartLocation, MaxLocation); }
         }
 
         #endregion
